Deleting several exchanges in one go stops at the first one that fails. Everything after it in the selection is left untouched, and the error names only that single exchange, so one bad item blocks unrelated ones and the user has to retry to discover the next problem.

Callers should be able to opt in to having every exchange attempted. When some fail, they should then get one AggregateException naming all the failed exchanges, with each cause kept and identifiable by exchange ID. Callers that do not opt in must see exactly today's behaviour.

DeleteAsync walks the items one at a time, and its catch block ends by throwing a new Exception with the failed item's name in the message. That throw leaves the foreach, so the items after the failed one are never reached. The items before it stay deleted, as the comment above the loop already admits. For a batch of independent deletions this is a harsh rule, because the fate of one exchange says little about the next.

Take three items named A, B and C where B fails. Today A is deleted, B throws "Failed to delete exchange: B", and C is never attempted. If C would fail too, nobody learns that until a second run without B. With the new behaviour switched on, A is deleted, B's failure is kept, C is attempted, and the call then ends with an AggregateException. If only B fails, its message starts with "Failed to delete exchanges: B" and it holds one inner exception. If C fails as well, the names read "B, C" and there are two.

I make this an optional argument that defaults to false instead of changing the rule for everyone. The delete handler awaits DeleteAsync with just the collection, and it has to keep compiling and keep getting the plain Exception at the first failure. The wrapped exception is built with the same text and the same inner exception as now, and without the option it is thrown from the same catch block, so that path does not differ for a caller.

Looping in the caller with one item per call would also work, but it pushes the gathering of failures out to each caller, while this method already gives every item its own session and its own failure message. Returning the failed items instead of throwing is tempting too. I decide against it because a caller that ignores the return value would take a partly failed batch for a success. An AggregateException keeps failure loud, and each inner exception is the same wrapper a caller gets today, with the underlying cause still inside it.

The message lists names, but names are probably not unique across folders, so a caller that wants to keep the failed rows in its list cannot rely on them. I therefore put the exchange ID into the Data dictionary of each collected exception under "ExchangeID", and say so in the parameter's documentation. It is set only on the collecting path, which leaves the exception seen by existing callers exactly as it is. Some runtimes append the inner messages to an aggregate's own message, so a test should check that the names are contained in it and not compare the whole string.

The per-item bookkeeping needs no change. The session is marked failed before the decision to throw or carry on, and the finally block still stops that session and shows the skipped-elements notification before the next item starts. One limit remains: if something inside the finally block itself throws, that exception escapes at once in either mode and the failures gathered so far are lost. I leave that alone, since hiding a session manager fault is a different decision.

A single failure in collecting mode still arrives as an AggregateException, so a caller that opts in has one shape to handle. An empty collection, or one where everything succeeds, gathers nothing and returns normally. A cancellation exception raised while deleting an item is treated as that item's failure, as the general catch already does; the method takes no cancellation token, so there is no request from the caller that carrying on would override.

Tests should pin both modes with the same A, B, C setup. By default, C is not attempted and a plain Exception naming B comes out. With the option on, C is attempted, the inner exceptions follow the item order, and each carries its ID. A run without failures should throw nothing in either mode. The comments that state the stop-at-first-failure rule also have to be reworded, because it becomes only the default.

@@ -7,7 +7,9 @@
  * through the writer, records it as the current session's exchange, then pushes content through
  * the same path as an update, rolling the new exchange back if that fails. CreateAsync,
  * UpdateAsync and GetLatestAsync release the cancellation token taken from the reader or writer
- * and reset the progress steps for their operation once the guarded work finishes.
+ * and reset the progress steps for their operation once the guarded work finishes. DeleteAsync
+ * stops at the first failure unless the caller asks for every item to be attempted, in which case
+ * the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +220,14 @@
         /// <summary>
         /// Delete exchange
         /// </summary>
-        /// <returns></returns>
-        internal async Task DeleteAsync(IEnumerable<ExchangeItem> exchangeItems)
+        /// <param name="exchangeItems"></param>
+        /// <param name="continueOnFailure">
+        /// False stops at the first failure. True attempts every item and then throws one
+        /// AggregateException if any failed; each inner exception carries the ID of its exchange in
+        /// Data under "ExchangeID".
+        /// </param>
+        /// <returns></returns>
+        internal async Task DeleteAsync(IEnumerable<ExchangeItem> exchangeItems, bool continueOnFailure = false)
         {
             // Deletion needs the writer, which is resolved only in Delete mode.
             if (handlerMode != HandlerMode.Delete)
@@ -227,8 +235,13 @@
                 throw new InvalidOperationException("DeleteAsync should be called only for deletion");
             }
 
-            // Items are deleted one at a time in order; the first failure throws and the remaining
-            // items are not attempted, while items already deleted stay deleted.
+            // Filled only when continueOnFailure is set; both lists follow the order of the items.
+            var failedItems = new List<ExchangeItem>();
+            var failures = new List<Exception>();
+
+            // Items are deleted one at a time in order. By default the first failure throws and the
+            // remaining items are not attempted; with continueOnFailure they still are. Items
+            // already deleted stay deleted either way.
             foreach (var exchangeItem in exchangeItems)
             {
                 string sessionId = null;
@@ -254,7 +267,17 @@
                     // The session is marked failed before it is stopped in the finally block.
                     this.sessionManager.SetCurrentSessionAsFailed(ex);
 
-                    throw new Exception("Failed to delete exchange: " + exchangeItem.Name, ex);
+                    var deletionException = new Exception("Failed to delete exchange: " + exchangeItem.Name, ex);
+                    if (!continueOnFailure)
+                    {
+                        throw deletionException;
+                    }
+
+                    // Names can repeat, so the ID is attached for callers that have to match a
+                    // failure to its item.
+                    deletionException.Data["ExchangeID"] = exchangeItem.ExchangeID;
+                    failedItems.Add(exchangeItem);
+                    failures.Add(deletionException);
                 }
                 finally
                 {
@@ -265,6 +288,14 @@
                     // failed one.
                     SkippedElementsNotifier.ShowNotification(this.sessionManager.GetSkippedElementReportPath(), interopBridge);
                 }
+            }
+
+            // Reached with failures only when continueOnFailure is set; even a single failure is
+            // reported as an aggregate, so callers have one shape to handle.
+            if (failures.Any())
+            {
+                var failedNames = string.Join(", ", failedItems.Select(n => n.Name));
+                throw new AggregateException("Failed to delete exchanges: " + failedNames, failures);
             }
         }
 
